When the search text matches no car, or the API returns no cars at all, the table shows only its header over an empty body. Users cannot tell a search with no results from a page that failed to render. The table should say plainly that nothing matched, or that there are no cars.

After the arrays load, BuildRenderTree opens the table and tbody and walks every car. It skips any car that SearchingCars rejects and writes a row, plus an optional detail row, for each one that passes. Nothing counts the rows that pass. When findCar matches nothing, the result is a header row over an empty tbody with no message. The same happens when the cars array arrives empty. The only status message the page ever shows is "Načitavanie", and that appears only while cars is still null.

I want to count the cars that pass the filter inside the existing loop and, after it, write a single row spanning all seven columns when the count is zero. The filter itself does not change. Counting in the loop means SearchingCars runs once per car, as it does now, and no second pass over the array is needed. I could test carMoreInfoes or the length of cars instead, but neither says whether any row was rendered. The count is the honest signal. The new row uses fresh sequence numbers above the ones already in the method so Blazor's diffing of the loop rows is not disturbed.

The message depends on whether a search is active. With findCar null or empty, SearchingCars accepts every car, so a zero count can only mean the list is empty, and the row reads "Žiadne autá". With search text present, the row names the text that found nothing. The check sits after the loop and before tbody closes, so the loading branch, which returns early, never reaches it. A test should render the page with cars loaded and a search value that matches none, then expect exactly one body row containing the message. With matching cars present, it should find no such row.

For example, take three cars and findCar "xyz" that none of them contain. Today the page gives a header and zero body rows. After the change it gives one row reading "Žiadne auto nezodpovedá hľadaniu „xyz“.". With an empty cars array and no search text, today is again an empty body. After the change the body holds one row reading "Žiadne autá.".

@@ -98,12 +98,15 @@
             builder.AddAttribute(15, "class", "table");
             builder.AddMarkupContent(16, "<thead><tr><th>EČV</th>\n                <th>Majiteľ</th>\n                <th>VIN</th>\n                <th>Značka</th>\n                <th>Model</th>\n                <th></th>\n                <th></th></tr></thead>\n        ");
             builder.OpenElement(17, "tbody");
+            // Counts the cars that pass the search so an empty result can be reported below.
+            var shownCars = 0;
             foreach (var car in cars)
             {
                 if (!SearchingCars(car))
                 {
                     continue;
                 }
+                shownCars++;
 
                 builder.OpenElement(18, "tr");
                 builder.OpenElement(19, "td");
@@ -178,6 +181,18 @@
                     }
                 }
             }
+            // With no car rendered, one full-width row says why instead of leaving the body empty.
+            if (shownCars == 0)
+            {
+                builder.OpenElement(59, "tr");
+                builder.OpenElement(60, "td");
+                builder.AddAttribute(61, "colspan", "7");
+                builder.AddContent(62, string.IsNullOrEmpty(findCar)
+                    ? "Žiadne autá."
+                    : "Žiadne auto nezodpovedá hľadaniu „" + findCar + "“.");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
             builder.CloseElement();
             builder.CloseElement();
         }
